A user row only partly follows its user after it is first bound. Display name, category and partition info refresh when they change. A changed icon does not: the row keeps showing the old icon until it is rebound. A change notification that names no property is also ignored. By the usual PropertyChanged convention, that kind of notification means everything may have changed, yet the row stays as it was. The row should redraw its icon when the user's icon changes, and refill itself completely when such an unnamed notification arrives.

Today the holder fills every view once in InitValues and then relies on ProprtyChangedAction to keep them current. That handler switches on args.PropertyName and has cases for only three names: UserObservable.DisplayName, UserObservable.Category and UserObservable.PartitionInfo. The icon is drawn in exactly one place, the Functions.AddSvgImage call at the top of InitValues. It uses user.IconResourceName, the activated control color and the size 50. Nothing in the handler reaches that call, so a new icon on the user never shows up in the row.

The second gap comes from the same switch. INotifyPropertyChanged lets a source raise PropertyChanged with a null or empty name to say that all of its properties may have changed. A null name matches none of the string cases in a C# switch, and neither does an empty name. The handler therefore falls through and does nothing. An observable that publishes a bulk update this way, which is probably how a model reload would be reported, leaves the row stale.

Two examples make this concrete. Say the bound user raises PropertyChanged with "IconResourceName". Under the present lines no case matches and the ImageView keeps the old drawing. Under the new lines a matching case draws the icon again from _user.IconResourceName with the same tint and size. Now say the user raises PropertyChanged with a null name, or with "". Today nothing happens. With the change, InitValues(_user) runs and refreshes the icon, the display name, the category text, the partition list and the label background in one pass. A "DisplayName" event behaves exactly as before, because its case is unchanged.

For the icon I move the AddSvgImage call out of InitValues into a small private method that takes a UserObservable. InitValues and the new case then both call it. I could copy the call into the switch instead, but then the tint resource and the size 50 would live in two places and could drift apart. One helper keeps the icon looking the same however it was drawn. The comment about tinting with the activated control color moves with the call into the helper's summary.

For the unnamed event I return early before the switch: if string.IsNullOrEmpty(args.PropertyName), call InitValues(_user) and stop. Adding a case "" and a case null to the switch would also work, but it reads worse and hides the reason. A named check with a comment says plainly that an empty name means "everything". Reusing InitValues also avoids a second list of views that could fall out of step with the first. Calling InitValues again is safe because it only sets view contents and never touches the subscription, so no extra handler gets attached.

Both new paths read from the stored _user, not from sender. That matches the contract the existing field comment describes: change events are answered from the field. _user is always set in OnBindListItem before the handler is attached, so it is not null when either path runs. I do not narrow which senders are accepted, since that would change behaviour beyond what is asked. The header comment at the top of the class says the handler refreshes "only the view that matches the changed property". That is no longer the full story once unnamed events refill the whole row, so I reword it to cover the icon and the whole-row case.

The constructor, OnBindListItem and the caller that builds the holder with new AdminViewHolder(view) are untouched. Nothing public changes shape. The label still gets the blue color resource only from InitValues, which is right because it never depends on the user.

A test should bind a holder to a user and then raise PropertyChanged with "IconResourceName". It should check that AddSvgImage runs again with the new resource name, the activated control color and size 50. A second test should raise PropertyChanged with null and with an empty string, and check that the display name, the category text and the partition adapter's collection all reflect the user's current values. A third should confirm that a "DisplayName" event still touches only the display name text.

@@ -3,8 +3,9 @@
  * constructor finds the child views once and gives the nested partition list its own
  * PartitionInfoAdapter and margin decoration. OnBindListItem stores the bound UserObservable,
  * subscribes to its PropertyChanged and fills every view through InitValues. After that,
- * ProprtyChangedAction refreshes only the view that matches the changed property, reading from the
- * stored _user, so _user must be set before any change event arrives.
+ * ProprtyChangedAction refreshes only the view that matches the changed property, including the
+ * icon, or the whole row when the event names no property. It reads from the stored _user, so _user
+ * must be set before any change event arrives.
  */
 using System.ComponentModel;
 using Android.Views;
@@ -75,8 +76,19 @@
 
         private void ProprtyChangedAction(object sender, PropertyChangedEventArgs args)
         {
+            // A null or empty property name means every property may have changed, so the whole
+            // row is filled again.
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                InitValues(_user);
+                return;
+            }
+
             switch (args.PropertyName)
             {
+                case nameof(UserObservable.IconResourceName):
+                    UpdateIcon(_user);
+                    break;
                 case nameof(UserObservable.DisplayName):
                     DisplayName.Text = _user.DisplayName;
                     break;
@@ -93,13 +105,21 @@
 
         private void InitValues(UserObservable user)
         {
-            // The icon is tinted with the activated control color.
-            Functions.AddSvgImage(Image, user.IconResourceName, _colorService.GetColorString(Resource.Color.color_control_activated), 50);
+            UpdateIcon(user);
             DisplayName.Text = user.DisplayName;
             Category.Text = FunctionsApp.EnumDescriptionToString(user.Category);
             _adapter.ChangeCollection(user.PartitionInfo);
             // Every row of this type gets a label strip with the blue color resource.
             Label.SetBackgroundResource(_colorService.GetColorId(Resource.Color.blue));
         }
+
+        /// <summary>
+        /// Draws the user's icon, tinted with the activated control color. Used both on bind and
+        /// when the user's icon changes, so the icon always looks the same.
+        /// </summary>
+        private void UpdateIcon(UserObservable user)
+        {
+            Functions.AddSvgImage(Image, user.IconResourceName, _colorService.GetColorString(Resource.Color.color_control_activated), 50);
+        }
     }
 }
